Talking characters handle the end of their dialogue unevenly. When an NPC's current text has only one line, the bubble opens with the "more" indicators on, further presses do nothing, and the end of the conversation is never reported, so scene scripts never react. The public onEndText callback is never called. An NPC whose map object has no "text" entry, or only blank lines, throws as soon as the player talks to it. The fix: end of dialogue reported every time, single-line dialogues included; onEndText fired; silent NPCs opening no bubble at all.

Today the dialogue runs in two separate places. onEnter opens the bubble and always shows lines[0] through BubbleDialog.setText with both flags hard-coded to true. Then it sets _delay to 1 and idDialog to 0. onInteraction moves forward only while idDialog < lines.Length-1. It works out bMore as idDialog+1 < lines.Length, shows the line with setTextAnim, and calls SceneScriptManager.onEndDialog when bMore is false. So only onInteraction knows whether a line is the last one, and it only looks once the index has moved.

That split is what breaks single-line dialogues. Take lines = { "Hola" }. onEnter shows "Hola" with true, true, so the bubble claims there is more. The next press checks 0 < 0, which is false, so nothing happens, and onEndDialog is never reached. Scene scripts rely on that call: one map opens a door when an NPC finishes, and others swap in new entries such as "text.water" or "text.hide". They never hear about a one-line conversation that started through onEnter.

The inconsistency is sharper because the same one-line text does get reported on another path. setLines sets idDialog to -1. If a script swaps in a single-line entry while the bubble is open, the next press checks -1 < 0, moves idDialog to 0, works out bMore = 1 < 1 = false, and reports the end. So whether a one-line dialogue "ends" depends on how it was reached, not on its content.

The second gap is onEndText. It is declared next to onEnterNPC as a public System.Action, and onEnterNPC is invoked in onEnter, but nothing in the class ever invokes onEndText. Anything that subscribes to it waits forever.

The third is an NPC with nothing to say. setData calls setLines("text"). If the map object has no "text" property, the loop in setLines finds no match and lines stays at its previous value, which for a fresh instance is probably null. The params overload can also leave lines empty when none of the keys match or every matching entry is blank after RemoveEmptyEntries. In both cases onEnter has already called BubbleDialog.show and setFocus before it indexes lines[0], so it opens a bubble and then throws with the bubble left open and empty.

My plan is to give the dialogue a single path for showing a line. A private showLine(id, bAnim) sets idDialog, works out bMore the same way onInteraction does now, and picks setTextAnim or setText by the flag. It passes bMore for both indicator arguments, as onInteraction already does, and sets _delay to 1. If bMore is false it calls a small endDialog that calls SceneScriptManager.onEndDialog(this) and then onEndText. onEnter calls showLine(0, false), keeping the plain setText for the opening line. onInteraction calls showLine(idDialog+1, true) under the same bound as before. The "last line" rule then lives in one place, and opening and pressing cannot disagree about it.

The other option would be to patch onEnter alone: work out the flags there and copy the onEndDialog call. That would fix the single-line case, but it would leave two copies of the end logic to keep in step, and onEndText would have to be added to both. The copy in onEnter is exactly what drifted before, since it hard-coded true, true. One method removes that risk. It also keeps the swap-while-open behaviour unchanged, because idDialog = -1 plus one is still 0.

In endDialog I keep SceneScriptManager first, which is the order that exists today, and call onEndText after it. Scene handlers may call setLines on this same NPC. A local subscriber then sees the lines as the scene left them, which seems the less surprising order. Both are notified on every path that reaches the last line.

For silent NPCs, onEnter still calls onEnterNPC first, because that callback might itself call setLines and give the NPC something to say. It then resets idDialog to 0 and returns before touching the bubble if a new public hasLines() check finds lines null or empty. In that case _delay keeps whatever it held. onInteraction checks hasLines too, which also covers a setLines call that leaves an empty array while the bubble is open: the bubble keeps its last text instead of indexing past the end.

BubbleDialog is used through static calls, so it is probably one bubble shared by everyone. A silent NPC's onExit that unconditionally calls BubbleDialog.close() could close a bubble some other code opened. I add a bShowing flag. onEnter sets it only after it actually opens the bubble, and onExit closes only when the flag is set and then clears it. onInteraction also returns early when the flag is false, so presses after the bubble is gone no longer advance hidden lines. Interactive probably only calls onInteraction between onEnter and onExit, so for a normal NPC the guard changes nothing, but that still has to be checked. I leave onEnterArea and onExitArea alone. They only toggle focus and may run before onEnter, so gating them would change behaviour I have no reason to touch.

Examples with the new lines. For { "Hola" }, opening calls setText("Hola" localised, false, false), and then onEndDialog and onEndText fire at once. A press checks 0 < 0 and does nothing, as the existing comment promises. For { "a", "b", "c" }, opening shows index 0 with true, true, exactly as before. The first press shows index 1 with bMore true because 2 < 3. The second shows index 2 with false, and both end notifications fire. The only difference from today is the added onEndText call. For an object with no "text" property, opening now shows nothing and throws nothing.

One difference callers will notice, and it is the one wanted: an NPC whose current lines are a single line now reports the end to SceneScriptManager on every opening, as a multi-line NPC already does on every full read-through. A map script that swaps an NPC to a one-line entry, as "text.2_pay" or "text.3_atacar" may well be, will get its handler called when the player next talks to that NPC. The handlers should be checked to make sure they tolerate that. Nothing else about the arguments or the order of the existing onEndDialog call changes.

Comments need to follow the code. The file header has to say that the end is reported on opening or on a press, to both SceneScriptManager and onEndText, and that an NPC without lines opens no bubble. The 3-line worked example moves onto showLine and gains the single-line case. The note in setLines(string) about keeping the previous value gains a remark that this is unset for an object without a "text" entry. The params overload gets a note that an empty result leaves the NPC silent.

Tests should pin down four things. Single-line lines report the end and call onEndText exactly once on onEnter, with false, false indicators. Three-line lines report only on the second press, and later presses report nothing more. Null or empty lines open no bubble, throw nothing, and do not close the bubble on exit. A setLines swap while open still restarts at index 0 on the next press.

@@ -2,8 +2,9 @@
  * Builds a talking character from a map object whose type starts with "npc", then runs its
  * dialogue in a speech bubble. setData collects every property whose name starts with "text" into
  * the parallel vKeys and vTexts arrays and loads the "text" entry as the current lines. onEnter
- * shows the first line, and each onInteraction moves one line forward and reports the last line to
- * SceneScriptManager. setLines can swap in other entries at any time.
+ * shows the first line, and each onInteraction moves one line forward. Whenever the last line
+ * comes up, whether on opening or after a press, the end is reported to SceneScriptManager and
+ * onEndText. An NPC with no lines opens no bubble. setLines can swap in other entries at any time.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,12 @@
 	public Transform posDialog;
 
 	public System.Action onEnterNPC;
+	// Called each time the last line of the current lines is shown.
 	public System.Action onEndText;
 
 	int 				idDialog = 0;
+	// True while this NPC owns the bubble, so onExit only closes what it opened.
+	bool 				bShowing = false;
 	
 	float 				_delay = 0;
 
@@ -73,6 +77,7 @@
 		}
 		vKeys	= sKeys .ToArray();
 		vTexts	= sTexts.ToArray();
+		// Without a "text" entry lines stays unset and the NPC is silent until setLines gives it some.
 		setLines ("text");
 
 		//SetSize----------------------
@@ -83,12 +88,14 @@
 	public override void onEnter(){
 		if(onEnterNPC != null) onEnterNPC();
 
+		idDialog 	= 0;
+		// No "text" entry, or only blank lines: there is nothing to say, so no bubble opens.
+		if(!hasLines()) return;
+
 		BubbleDialog.show(posDialog.position, posDialog, exit);
 		BubbleDialog.setFocus	(true);
-		BubbleDialog.setText	(strLocLn(lines[0]), true, true);
-
-		_delay 		= 1f;
-		idDialog 	= 0;
+		bShowing 	= true;
+		showLine(0, false);
 	}
 
 	public override void onEnterArea(){
@@ -100,6 +107,8 @@
 	}
 
 	public override void onExit(){
+		if(!bShowing) return;
+		bShowing = false;
 		BubbleDialog.close();
 	}
 
@@ -107,20 +116,36 @@
 
 	public override void onInteraction(){
 		if(BubbleDialog.wasLock) 		return;
+		if(!bShowing || !hasLines())	return;
 
 		// Nothing happens once the last line is showing, so extra presses neither repeat the end
 		// nor go past the array.
-		if(idDialog < lines.Length-1){
-			idDialog ++;
-			// With 3 lines, the first press shows index 1 with bMore true (2 < 3), and the second
-			// press shows index 2 with bMore false, which ends the dialogue.
-			bool bMore = idDialog+1 < lines.Length;
-			BubbleDialog.setTextAnim(strLocLn(lines[idDialog]), bMore, bMore);
-			_delay 	= 1f;
-			//If it's end
-			if(!bMore)
-				SceneScriptManager.onEndDialog(this);
-		}
+		if(idDialog < lines.Length-1)
+			showLine(idDialog+1, true);
+	}
+
+	// Shows lines[id] and reports the end when it is the last one. With 3 lines, opening shows
+	// index 0 with bMore true, the first press index 1 with bMore true (2 < 3), and the second
+	// press index 2 with bMore false, which ends the dialogue. With 1 line, opening already ends it.
+	void showLine(int id, bool bAnim){
+		idDialog 	= id;
+		bool bMore 	= idDialog+1 < lines.Length;
+		string text = strLocLn(lines[idDialog]);
+		if(bAnim)	BubbleDialog.setTextAnim(text, bMore, bMore);
+		else		BubbleDialog.setText	(text, bMore, bMore);
+		_delay 		= 1f;
+		//If it's end
+		if(!bMore)
+			endDialog();
+	}
+
+	void endDialog(){
+		SceneScriptManager.onEndDialog(this);
+		if(onEndText != null) onEndText();
+	}
+
+	public bool hasLines(){
+		return lines != null && lines.Length > 0;
 	}
 
 	public void setLines(string key){
@@ -129,7 +154,7 @@
 		for(int i=0; i<vKeys.Length; i++){
 			if(vKeys[i].Equals(key)){
 				// Blank lines are removed by RemoveEmptyEntries; if no key matches, lines keeps
-				// its previous value.
+				// its previous value, which is unset for an object without a "text" entry.
 				lines = vTexts[i].Split(new string[]{"\n\r","\r","\n"}, 
 					System.StringSplitOptions.RemoveEmptyEntries);
 				break;
@@ -150,6 +175,7 @@
 				}
 			}
 		}
+		// If no key matches, or every match is blank, lines is empty and the NPC stays silent.
 		lines = lLines.ToArray();
 	}
 
